The sample data code in AddSampleValues repeats the same long class-reference cast and rounding expression for every random draw, burying the short walk formula. Make the draws readable and keep that expression in one place, without changing the generated points.

AddSampleValues makes three random draws: the starting value of the walk, the step on each pass, and the distance from high to low. Each draw spells out the same thing: fetch the class reference for this series, cast it to BaseHighLowSeriesClass, round a fraction of DifY to an int, and call RandomValue. Only the fraction differs. The formula that matters, a step bounded by DifY/5 less DifY/10, sits at the far end of a very long line, and any change to how the class reference is obtained has to be made three times.

I want one private method, RandomWithin, that takes the unrounded bound and does the rest. Caching the class reference in a local would shorten the lines too, but would leave the cast of the argument and the Math.Round call repeated. The method stays an instance method because the class reference comes from this, and THighLowSeries and THighLowLineSeries derive from this class, so the lookup has to keep running against the actual object. Being private, it adds nothing to what those types expose. It returns double, since all three results feed double arithmetic or a double parameter.

The numbers must not move. With DifY = 100, the present lines pass 100 for the seed and 20 for each later draw, then subtract 10 from the step; the new lines pass the same bounds. Rounding is the delicate part: with DifY = 12.5, Math.Round gives 12 for the seed and turns 2.5 into 2 for the others, while DifY / 10.0 stays unrounded at 1.25. Rounding therefore belongs inside the method, after the division, and the subtraction stays outside it.

The order of draws matters as well, because a different order would yield different points from the same random sequence. It stays seed first, then step and low on each pass, so NumValues = 3 still makes seven draws and NumValues = 0 still makes only the seed draw and adds no point. A test should pin the point count, and that each low lies at or below its high, assuming RandomValue never returns a negative number, which still has to be checked. The comment on the seed mentions rounding, so that remark moves to the new method.

@@ -631,6 +631,15 @@
         }
 
         /// <summary>
+        /// Draws one random value for the sample data. Range is rounded to an integer before it is
+        /// passed to RandomValue as the bound, so callers hand over the unrounded spread.
+        /// </summary>
+        private double RandomWithin(double Range)
+        {
+            return RandomValue(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TBaseHighLowSeries.BaseHighLowSeriesClass, (int)Math.Round(Range));
+        }
+
+        /// <summary>
         /// Fills the series with NumValues random points that drift as a walk. If NumValues is zero
         /// or negative, the loop body never runs and no point is added.
         /// </summary>
@@ -639,9 +648,8 @@
             // RandomBounds supplies the starting X (tmpX), the X step (StepX) and the vertical
             // spread (DifY) that scale every random value below.
             TeEngine.TSeriesRandomBounds random = RandomBounds(NumValues);
-            // Seeds the walk with a random value bounded by DifY rounded to an integer. For
-            // example, DifY = 100 passes 100 here.
-            double num = RandomValue(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TBaseHighLowSeries.BaseHighLowSeriesClass, (int)Math.Round(random.DifY));
+            // Seeds the walk with a random value bounded by DifY.
+            double num = RandomWithin(random.DifY);
             // The counter runs from NumValues down to 1, so the loop runs exactly NumValues times.
             // For NumValues = 3 it runs with num2 = 3, 2 and 1.
             for (int num2 = NumValues, num3 = 1; num2 >= num3; num2--)
@@ -649,12 +657,12 @@
                 // Each step adds a random value bounded by DifY/5 and subtracts DifY/10. With DifY
                 // = 100, num becomes num + RandomValue(20) - 10, so the walk can move either way
                 // around its previous value.
-                num = num + RandomValue(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TBaseHighLowSeries.BaseHighLowSeriesClass, (int)Math.Round(random.DifY / 5.0)) - random.DifY / 10.0;
+                num = num + RandomWithin(random.DifY / 5.0) - random.DifY / 10.0;
                 // The current walk value becomes the high, and the low is that value minus a
                 // second random value bounded by DifY/5. With DifY = 100 the low is num -
                 // RandomValue(20). The empty label and the colour constant match the defaults
                 // declared on AddHighLow.
-                AddHighLow(random.tmpX, num, num - RandomValue(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TBaseHighLowSeries.BaseHighLowSeriesClass, (int)Math.Round(random.DifY / 5.0)), "", (TColor)536870912);
+                AddHighLow(random.tmpX, num, num - RandomWithin(random.DifY / 5.0), "", (TColor)536870912);
                 // Advances X by StepX, so the points are evenly spaced starting from tmpX.
                 random.tmpX += random.StepX;
             }
